Running the checked-out documents work item always brings its view to the front of the deck. A host that only wants the view ready, for example while the user is still working in another one, has no way to ask for that.

Let a host choose to run the work item so that the view is created but not brought forward, and is shown when the work item is activated later. Running and activating then become separate steps, so activating first must also show the real view. Hosts that choose nothing must keep today's behaviour.

OnRunStarted does two jobs in one go. It creates the smart part if the field is still null, and then it calls Activate without any condition. OnActivated passes the stored smart part to deckWorkspace.Show. Preparing the view and putting it in front of the user are therefore the same act from a host's point of view, and nothing in these lines lets a host ask for the first without the second.

What I want is a choice on the work item that a host can make before it runs. A public boolean property, ShowOnRun, fits: it starts as true, so a host that never touches it still gets the unconditional Activate of today. When it is false, the run creates the view and stops there. The later activation goes through OnActivated as before, so there is still only one place that calls Show.

I considered a constructor parameter. The constructor is filled by dependency injection, though, and a boolean there would probably need its own registration, which is a lot of machinery for a choice that belongs to one host at one moment. Simply dropping Activate from the run and asking every host to activate for itself is simpler still, but it would break every caller that runs the work item and expects to see the view. A property with a default avoids both problems.

Separating the two steps exposes an ordering weakness. OnActivated currently uses the field as it finds it and relies on OnRunStarted having filled it. As long as the run does the activating, that order is safe. Once hosts are invited to run and activate separately, one of them can easily activate first, and today that ends in Show(null). So I move the creation into a private EnsureSmartPart that returns the view, and both OnRunStarted and OnActivated use it. The null check, the id and view type strings, and the work item passed as the last argument all stay the same, so there is still one smart part per work item.

Take a host that sets ShowOnRun to false and runs once. The present lines offer no such setting, so a run always reaches Activate, which leads to Show with the new view. With the new lines the run calls AddNewSmartPart once and does not call Activate; when the host activates afterwards, Show receives that same instance. Now take a host that activates before any run. The present lines call Show with null. The new lines create the view at that point and show it, and a run that follows finds the field set and registers nothing further.

The missing workspace case needs some care. OnActivated uses a null-conditional call, and C# does not evaluate the arguments of such a call when the receiver is null. Writing EnsureSmartPart() as the argument of Show therefore means that an activation without a deck workspace still does nothing and does not create a view that nobody can see. The setting also controls only whether the run activates. It does not hide a view that an earlier run has already shown, and I say so in the property's documentation so that nobody reads it as a visibility switch.

Other parts of the program refer to this work item through an instance key constant and an operation code of the same name. I touch neither, nor the class name or the constructor, so those references keep compiling and mean what they do now. One thing still has to be checked against the framework: that Services is usable when activation comes before the first run. It probably is, since the container has built the work item by then. The comments that describe creation as something only a run does become false, so they change too.

A test with a fake smart part manager and a fake workspace should pin down four things. A default run creates one view and shows it. A run with ShowOnRun set to false creates one view and makes no Show call of its own, and a following activation shows that instance. An activation before any run shows a real view, and the run after it does not register a second one. Finally, with a null workspace, activation alone creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens the checked-out documents view inside an injected deck workspace. On the first run it
- * creates one smart part, and every later run reuses it. Running calls Activate, and OnActivated
- * then hands the stored smart part to the workspace. Showing it therefore depends on OnRunStarted
- * having set the smart part first.
+ * creates one smart part, and every later run reuses it. By default running calls Activate, and
+ * OnActivated then hands the smart part to the workspace. With ShowOnRun cleared, a run only
+ * prepares the view and a later activation shows it. An activation that comes before the first run
+ * creates the smart part itself.
  */
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 using PeldeRel.Configuration.Interface.OpCodes;
@@ -25,10 +26,21 @@
         /// </summary>
         private readonly IWorkspace deckWorkspace;
         /// <summary>
-        /// Set lazily on the first run and kept for the life of the work item, so repeated runs
-        /// show the same view instance.
+        /// Set lazily by EnsureSmartPart and kept for the life of the work item, so repeated runs
+        /// and activations use the same view instance.
         /// </summary>
         private ISmartPart smartPart;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a run also activates the work item and so shows
+        /// the view. When false, a run only creates the view, and a later activation shows it. A view
+        /// that is already shown is not hidden. The default is true.
+        /// </summary>
+        public bool ShowOnRun { get; set; } = true;
 
         #endregion
 
@@ -56,16 +68,12 @@
             {
                 base.OnRunStarted();
 
-                // The null guard stops a second run from registering another smart part. The same
-                // fixed string serves as both its id and its view type.
-                if (smartPart == null)
-                    smartPart = Services.Get<ISmartPartManager>().AddNewSmartPart(
-                                                                                    "PeldeRel.Configuration.Presentation.DapAusgecheckteDokumenteView",
-                                                                                    "PeldeRel.Configuration.Presentation.DapAusgecheckteDokumenteView",
-                                                                                    this
-                                                                                 );
+                // The view is prepared on every run, even when it is not to be shown yet.
+                EnsureSmartPart();
+
                 // Activation runs OnActivated, which does the actual showing.
-                Activate();
+                if (ShowOnRun)
+                    Activate();
             }
         }
 
@@ -77,9 +85,29 @@
             using (DmsRecorder.RecordScope(Reasons.WorkItemExecution, KonfigToolWorkflowModule.DapAusgecheckteDokumenteWorkItem, "OnActivated", "PeldeRel.Configuration", this))
             {
                 base.OnActivated();
-                // The null-conditional call skips showing when no deck workspace was injected.
-                deckWorkspace?.Show(smartPart);
+                // The null-conditional call skips showing, and creating the view for it, when no
+                // deck workspace was injected.
+                deckWorkspace?.Show(EnsureSmartPart());
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the view of this work item and creates it on the first call.
+        /// </summary>
+        private ISmartPart EnsureSmartPart()
+        {
+            // The null guard stops a later call from registering another smart part. The same
+            // fixed string serves as both its id and its view type.
+            if (smartPart == null)
+                smartPart = Services.Get<ISmartPartManager>().AddNewSmartPart(
+                    "PeldeRel.Configuration.Presentation.DapAusgecheckteDokumenteView",
+                    "PeldeRel.Configuration.Presentation.DapAusgecheckteDokumenteView",
+                    this);
+            return smartPart;
         }
 
         #endregion
